The connection-speed notice pops up, with its sound, on every buffering stall, even a hiccup of a fraction of a second, and vanishes the moment playback resumes. Short stalls therefore make the panel flash and chime for no useful reason. A stall that ends and a new one that starts within the same frame also leave two rating loops running, and both record a duration, which skews the rating history. The notice should stay hidden for brief stalls and stay up for a minimum time once shown. Back-to-back stalls should be tracked as separate stalls. Both timings should be adjustable in the inspector.

Today every call to HandleStartBuffering sets isBuffering and starts a fresh BufferStartCoroutine. The first thing that coroutine does in its loop is compute bufferingTime, average it with the stored history and write a rating into connectionSpeed. On the first frame of a stall the elapsed time is close to zero. With an empty history, the average is then not above 3, so the rating is High immediately. The update coroutine sees the change away from Playing, calls Show on the hider and plays the audio source. As soon as HandleEndBuffering clears isBuffering, the buffering coroutine sets connectionSpeed back to Playing and the panel is hidden on the next pass.

So a stall of 0.3 seconds with no history is rated High on its first frame. The panel appears with a sound and disappears about 0.3 seconds later. Nothing in the class separates a blip from a real stall, and nothing keeps the panel up long enough to read.

The second weakness sits in how stalls are told apart. The loop condition is only isBuffering. Suppose HandleEndBuffering and then HandleStartBuffering both arrive between two frames of the old coroutine. When the old coroutine resumes, it finds isBuffering true again and simply keeps going, measuring from its original start time. Meanwhile the new coroutine runs its own loop. Both write connectionSpeed every frame. When buffering finally ends, both exit and both add an entry to bufferingTimes. The old entry spans both stalls and the gap between them, so the average drifts toward Low.

For the flashing I want two inspector values. showDelay is the number of seconds a stall must last before it is rated at all. minimumShowTime is the number of seconds the panel stays up once shown. I give them defaults of 0.5 and 2 seconds. Scene instances saved before this probably pick up those initializer values, since the fields are new.

I put the delay inside BufferStartCoroutine rather than in the update coroutine. The rating is the single signal the update coroutine reacts to. If connectionSpeed simply stays Playing while bufferingTime is below showDelay, nothing downstream needs to know about the delay: no Show, no sound, no label. The loop still measures bufferingTime every frame, so a short stall is still recorded in bufferingTimes exactly as today.

The alternative would be to delay the Show call in the update coroutine. That would have to track stall start separately and would duplicate timing the buffering coroutine already does.

Because the rating stays Playing during that window, the comment on the enum saying Playing means no stall is in progress becomes false. It has to say that Playing also covers the start of a stall still within showDelay.

For the minimum display time, the weakness is structural. UpdateCoroutine only does work on frames where connectionSpeed differs from previousConnectionSpeed. If the panel must outlive the change to Playing, nothing would ever revisit the hide. I keep the existing shape but widen the entry condition: the block also runs on every frame where the panel is showing and the rating is Playing.

Inside the Playing branch, the hide now requires that Time.realtimeSinceStartup minus the time the panel was shown has reached minimumShowTime. That shown time is recorded in the same block that calls Show and plays the sound, which only runs when the panel was hidden. The else branch still only runs when the rating is not Playing, and the extra condition implies Playing. So the label and icon are still rewritten only on real transitions.

I considered restructuring the loop into a separate per-frame hide check followed by a change check. That would re-indent the whole lookup-and-show block for no behavioural gain.

For back-to-back stalls I add a counter, incremented in HandleStartBuffering and passed into BufferStartCoroutine. The loop continues only while isBuffering is set and the coroutine's own number still equals the counter. A coroutine retired by a newer stall exits on its next frame. It still records its last measured bufferingTime, clamped and trimmed as before, since that stall really happened. It does not write Playing, because the newer stall now owns connectionSpeed.

In the same-frame end-and-start case, the old coroutine's rating stays in place until the new stall passes showDelay and starts rating. A visible panel therefore just stays up across what is effectively one continuous stall instead of flickering.

The sequence end, start, end within one frame is also safe. The old coroutine is retired. The new coroutine's loop condition is false on its first run, so it records 0 and, being current, sets Playing.

The file header comment describes the old flow. It says the update coroutine hides whenever the value changes and that only HandleEndBuffering ends a buffering coroutine, so it has to be rewritten. So do the comment at the end of BufferStartCoroutine and the one above the Show call. The comment about starting previousConnectionSpeed at High stays true: on the first frame the rating is Playing and nothing is showing, so the widened condition does nothing either.

Take a 1 second stall with empty history under the new lines. For the first 0.5 seconds nothing happens. At 0.5 seconds the average is 0.5, rated High, and the panel shows with its sound. At 1 second buffering ends: 1 is recorded and the rating returns to Playing. The panel stays until about 2.5 seconds after the stall began, then hides. The 0.3 second stall from earlier now shows nothing at all but still adds 0.3 to the history.

If a new stall starts while the panel is being held, the rating moves from Playing to a speed once it passes showDelay. The panel relabels without a second Show or sound. shownTime is not reset, which is fine, because the panel is wanted for as long as the stall is rated.

While the panel is held after playback resumes, it keeps showing the last rating's text and icon. That is acceptable for two seconds and avoids adding a separate "resumed" state that notificationStateParameters has no entry for.

Setting showDelay to 0 restores today's immediate rating, because a non-negative elapsed time is never below zero. Setting minimumShowTime to 0 restores the immediate hide, because any elapsed time is at least zero. Those two settings are the first things a test should pin down.

Beyond that, a test should cover several cases. A stall shorter than showDelay must never call Show or play audio, yet must grow bufferingTimes by one. A stall ending right after showing must keep the panel for minimumShowTime. An end and start delivered before the next frame must leave exactly one coroutine writing the rating. When all buffering ends, that case must add one entry per stall to bufferingTimes, not a spanning one.

@@ -1,10 +1,12 @@
 /*
  * Turns buffering events from the movie player into a connection-speed notice that follows the
  * viewer's head. Start registers with BufferingManager for the assigned player. Each
- * HandleStartBuffering starts a coroutine that rates the stall every frame and writes the shared
- * connectionSpeed field. HandleEndBuffering ends that coroutine by clearing isBuffering. A
- * persistent update coroutine watches connectionSpeed and shows, relabels or hides the panel
- * whenever the value changes.
+ * HandleStartBuffering opens a new stall and starts a coroutine that rates it every frame and
+ * writes the shared connectionSpeed field; a stall shorter than showDelay never leaves Playing,
+ * so it shows nothing. HandleEndBuffering ends that coroutine by clearing isBuffering, and a
+ * later start also retires it even if it has not yet seen the end. A persistent update coroutine
+ * watches connectionSpeed and shows or relabels the panel when the value changes, and hides it
+ * once playback resumes and the panel has been up for at least minimumShowTime.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 public class ConnectionSpeedUI : Coroutiner, BufferingManager.IBufferingListener
 {
     /// <summary>
-    /// Playing means no stall is in progress; the other three values each need a matching entry in
-    /// notificationStateParameters to supply their icon and text.
+    /// Playing means no stall is in progress, or the current one has not yet lasted showDelay; the
+    /// other three values each need a matching entry in notificationStateParameters to supply
+    /// their icon and text.
     /// </summary>
     public enum ConnectionSpeed
     {
@@ -52,7 +55,27 @@
     [SerializeField]
     private MoviePlayer moviePlayer;
 
+    /// <summary>
+    /// Seconds a stall must last before it is rated; shorter stalls leave connectionSpeed at
+    /// Playing, so the panel and its sound never appear for them.
+    /// </summary>
+    [SerializeField]
+    private float showDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the panel stays up at least once shown, so a stall that clears just after the
+    /// notice appears does not make it flash.
+    /// </summary>
+    [SerializeField]
+    private float minimumShowTime = 2f;
+
     private bool isBuffering = false;
+
+    /// <summary>
+    /// Counts started stalls; each buffering coroutine keeps the number it was started with and
+    /// stops as soon as a newer stall has begun.
+    /// </summary>
+    private int bufferingStall = 0;
 
     private ConnectionSpeed connectionSpeed = ConnectionSpeed.Playing;
 
@@ -96,7 +119,8 @@
     public void HandleStartBuffering()
     {
         isBuffering = true;
-        StartPersistentCoroutine(BufferStartCoroutine());
+        bufferingStall++;
+        StartPersistentCoroutine(BufferStartCoroutine(bufferingStall));
     }
 
     public void HandleEndBuffering()
@@ -104,18 +128,28 @@
         isBuffering = false;
     }
 
-    private IEnumerator BufferStartCoroutine()
+    private IEnumerator BufferStartCoroutine(int stall)
     {
         float startBufferTime = Time.realtimeSinceStartup;
         float bufferingTime = 0;
 
-        while (isBuffering)
+        // A newer stall takes over connectionSpeed; without the stall check, an end and a new
+        // start arriving before this coroutine's next frame would leave it running alongside the
+        // new one, both writing the rating and both recording a duration.
+        while (isBuffering && stall == bufferingStall)
         {
             // The average combines the stall still in progress with up to five past stalls. With
             // past stalls of 2 and 4 seconds and 3 seconds elapsed, (3 + 2 + 4) / 3 = 3, which is
             // not above 3, so the rating is High; at 12 seconds elapsed it is 6, which gives
             // Medium.
             bufferingTime = Time.realtimeSinceStartup - startBufferTime;
+            if (bufferingTime < showDelay)
+            {
+                // Too early to tell a hiccup from a real stall, so the rating is left alone.
+                yield return null;
+                continue;
+            }
+
             float currentAverage = bufferingTime;
             foreach (float buffer in bufferingTimes)
             {
@@ -138,16 +172,21 @@
             yield return null;
         }
 
-        // A stall is recorded only once buffering ends, clamped so one long stall counts at most
-        // 10 seconds; the list is then trimmed from the front to the newest five.
+        // A stall is recorded only once buffering ends or a newer stall retires it, short ones
+        // included, clamped so one long stall counts at most 10 seconds; the list is then trimmed
+        // from the front to the newest five.
         bufferingTimes.Add(Mathf.Clamp(bufferingTime, 0, 10));
         while (bufferingTimes.Count > 5)
         {
             bufferingTimes.RemoveAt(0);
         }
 
-        // Returning to Playing lets the update coroutine hide the panel.
-        connectionSpeed = ConnectionSpeed.Playing;
+        // Returning to Playing lets the update coroutine hide the panel, but only when no newer
+        // stall has taken over the rating.
+        if (stall == bufferingStall)
+        {
+            connectionSpeed = ConnectionSpeed.Playing;
+        }
     }
 
     private void HandlePovChanged(Vector3 headPosition)
@@ -161,16 +200,19 @@
         // yet, so that first pass does nothing.
         ConnectionSpeed previousConnectionSpeed = ConnectionSpeed.High;
         bool isShowing = false;
+        float shownTime = 0f;
 
         while (true)
         {
-            // Work happens only on frames where the rating changed, so the label is rewritten only
+            // Work happens on frames where the rating changed, and on every frame a shown panel
+            // waits out minimumShowTime after playback resumed; the label is still rewritten only
             // on transitions.
-            if (connectionSpeed != previousConnectionSpeed)
+            bool holdingPanel = isShowing && connectionSpeed == ConnectionSpeed.Playing;
+            if (connectionSpeed != previousConnectionSpeed || holdingPanel)
             {
                 if (connectionSpeed == ConnectionSpeed.Playing)
                 {
-                    if (isShowing)
+                    if (isShowing && Time.realtimeSinceStartup - shownTime >= minimumShowTime)
                     {
                         uiComponents.hider.Hide();
                         isShowing = false;
@@ -190,12 +232,14 @@
                     }
 
                     // Moving between Low, Medium and High while visible only swaps text and icon;
-                    // Show and the sound run only when the panel was hidden.
+                    // Show, the sound and the minimum display time start only when the panel was
+                    // hidden.
                     if (!isShowing)
                     {
                         uiComponents.hider.Show();
                         uiComponents.audioSource.Play();
                         isShowing = true;
+                        shownTime = Time.realtimeSinceStartup;
                     }
 
                     uiComponents.text.text = notificationStateParameter.messageText.value;
